The wave filter spoils the right and bottom of its output. Where the wave pushes a pixel past the right edge it shows the leftmost column, and past the bottom it shows the top row, so strips from the opposite side appear there. Pixels pushed out of the image should take the nearest edge instead; pixels that stay inside must not change. A wave constructed with an out-of-range frequency has the same trouble over the whole picture, because that value ends up as zero. Out-of-range constructor arguments, amplitudes included, should leave the filter's usual defaults in place.

For every pixel, Apply works out a displaced position and stores it in offsets, which Deform.OffsetFilterAntiAlias then uses for sampling. The horizontal shift dx is a sine over y scaled by amplitudeV, and the vertical shift dy is a cosine over x scaled by amplitudeH. The displacement itself is sound. The trouble is what happens to a position that lands outside the image.

Each axis has one range test with a single fallback. If fx is at least 0 and below width it is kept; otherwise X becomes 0, and fy is treated the same way against height. For a position that leaves on the left or at the top, 0 happens to be the nearest edge, so the result there is right. For one that leaves on the right or at the bottom, 0 is the far side of the picture. The single else branch treats two different cases as one.

Take an image 100 pixels wide with amplitudeV 20 and frequencyV 50, and look at row 12. The sine is about 0.998, so dx is about 19.96. At x = 90 the position is about 109.96, which fails the test, so the pixel is sampled from column 0. Everything from x = 81 to x = 99 on that row goes the same way. With the new rule those pixels get 99, the last column. At x = 50 the position is about 69.96 both before and after.

The vertical axis behaves alike. At x = 0 the cosine is 1, so with amplitudeH 20 every pixel in that column moves down by 20. In an image 100 pixels high, y = 85 gives 105, which today becomes row 0 and afterwards becomes row 99. On the low side nothing moves: at x = 10 and y = 37 the horizontal position is about -9.96, and both rules answer 0.

I want the edge rule in one small helper, ClampToEdge, which takes a coordinate and the size of its axis. Writing a third branch into both if blocks would also work, but the two axes would then carry the same rule twice, and a slip in one of them is easy to miss. Wrapping round with a modulo would keep showing the opposite side, which is exactly what looks wrong here, and mirroring would be a different effect rather than a repair.

The upper bound needs some care. The present test admits any position below width, including fractions such as 99.96 that lie past the last whole column. I leave those alone and only replace positions at or beyond the size, because the aim is to keep pixels that stay inside exactly as they are. The replacement is size - 1, a value the present test already lets through, so the deformation receives no kind of coordinate it could not receive before. How it blends at the last column still has to be checked, since that decides whether the border looks smooth.

The second array, intOffsets, holds truncated copies of the same positions, and the comment above it says nothing reads them. Keeping it would mean carrying the corrected rule into a second set of assignments for no benefit, or leaving a copy that disagrees with offsets. It therefore goes, along with its comment. The array passed to the deformation stays a FloatPoint array of the same dimensions, and the final ApplyBrush call keeps its form.

The constructor matters because the old fallback hides a second fault. The four-argument constructor does not run Init, so an argument its setter rejects leaves the field at 0. For a frequency this puts a zero under the division in Apply. The arithmetic is in doubles, so nothing is thrown: the quotient is infinite, or not a number at x or y equal to 0, and the sine or cosine of either is not a number. A value that is not a number fails both halves of the range test, so it lands on 0 for every pixel.

Concretely, new Wave(20, 20, 0, 50) leaves frequencyH at 0, fy is never a number, and the whole output is sampled from row 0. Under ClampToEdge alone this would get worse: both comparisons are false for such a value, so it would pass straight through into offsets. I could test for it in the helper, but that would only paper over a bad frequency. Chaining the constructor to the parameterless one means Init has run first, so the rejected 0 leaves frequencyH at 50 and the wave is drawn normally.

Chaining also changes what a rejected amplitude does. Today it leaves 0, which gives a flat axis without any complaint; afterwards it leaves the default of 20. Setting only the two frequencies beforehand would avoid that, but then one constructor would follow two rules for bad arguments, and a flat axis lies outside the documented range anyway. I prefer a single rule and state it in the constructor's remarks with the accepted ranges. Arguments within range are assigned after the defaults, so they still win.

Little else should need attention. The signatures of the constructor and of Apply stay as they are, and the enumeration member named Wave elsewhere in the program is not affected. A short comment in Init is worthwhile, because its values now also serve as the constructor's fallback and a later change to them would reach further than it seems to.

A test should use an image whose four borders have distinct colours. With the parameters above it should pin that a pixel pushed right takes the right border's colour, one pushed down takes the bottom's, and those pushed left or up still take column 0 and row 0. An interior pixel should match its earlier result. A second test should build a wave with a frequency of 0 and one with 1, both outside the range, and expect FrequencyH to read 50, and a third should do the same for an amplitude of 0 and expect 20.

@@ -21,6 +21,8 @@
         /// </summary>
         public override void Init()
         {
+            // These values are also what the constructor with arguments falls back to when an
+            // argument is out of range. The frequencies must not be 0, since Apply divides by them.
             AmplitudeH = 20;
             AmplitudeV = 20;
             FrequencyH = 50;
@@ -79,10 +81,15 @@
         /// <param name="amplitudeV">The vertical amplitude of the wave.</param>
         /// <param name="frequencyH">The horizontal frequency of the wave.</param>
         /// <param name="frequencyV">The vertical frequency of the wave.</param>
+        /// <remarks>
+        /// Amplitudes range from 1 to 500 and frequencies from 2 to 1000. An argument outside its
+        /// range is ignored, and the default set by <see cref="Init"/> is used instead.
+        /// </remarks>
         public Wave(int amplitudeH, int amplitudeV, int frequencyH, int frequencyV)
-        {
-            // This constructor skips Init, so any argument outside its range leaves that field at
-            // 0 and symmetric stays false. A zero frequency would make Apply divide by zero.
+            : this()
+        {
+            // The defaults are already in place here, so a value that its setter ignores can not
+            // leave a frequency at 0.
             AmplitudeH = amplitudeH;
             AmplitudeV = amplitudeV;
             FrequencyH = frequencyH;
@@ -164,14 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the wave to an image.
+        /// </summary>
+        /// <param name="srcImg">The image to deform.</param>
+        /// <remarks>
+        /// Pixels that the wave moves out of the image are sampled from the nearest edge.
+        /// </remarks>
         public override Bitmap Apply(Bitmap srcImg)
         {
             int width  = srcImg.Width;
             int height = srcImg.Height;
-            // Only the fractional offsets are handed to the deformation. intOffsets holds truncated
-            // copies that nothing reads afterwards.
             FloatPoint[,] offsets = new FloatPoint[width, height];
-            Point[,] intOffsets = new Point[width, height];
             Point center = new Point();
             center.X = width / 2;
             center.Y = height / 2;
@@ -192,37 +203,40 @@
                     dx = amplitudeV * Math.Sin(PI2 * (float)y / frequencyV);
                     dy = amplitudeH * Math.Cos(PI2 * (float)x / frequencyH);
 
-                    fx = x + dx; fy = y + dy;
-
-                    // A displaced coordinate that falls outside the image is pinned to 0 rather
-                    // than clamped to the nearest edge, so pixels near the borders sample from
-                    // column 0 or row 0.
-                    if (fx >= 0 && fx < width)
-                    {
-                        offsets[x, y].X = fx;
-                        intOffsets[x, y].X = (int)fx;
-                    }
-                    else
-                    {
-                        offsets[x, y].X = 0;
-                        intOffsets[x, y].X = 0;
-                    }
-
-                    if (fy >= 0 && fy < height)
-                    {
-                        offsets[x, y].Y = fy;
-                        intOffsets[x, y].Y = (int)fy;
-                    }
-                    else
-                    {
-                        offsets[x, y].Y = 0;
-                        intOffsets[x, y].Y = 0;
-                    }
+                    // A displaced coordinate that falls outside the image samples from the edge it
+                    // left through, so the opposite side never shows up at a border.
+                    fx = ClampToEdge(x + dx, width);
+                    fy = ClampToEdge(y + dy, height);
+
+                    offsets[x, y].X = fx;
+                    offsets[x, y].Y = fy;
                 }
             }
             #endregion
 
             return ApplyBrush(srcImg, Deform.OffsetFilterAntiAlias(srcImg, offsets));
+        }
+
+        /// <summary>
+        /// Moves a displaced coordinate that lies outside the image to the nearest edge.
+        /// </summary>
+        /// <param name="coordinate">The displaced coordinate in pixels.</param>
+        /// <param name="size">The width or height of the image along the same axis.</param>
+        /// <returns>
+        /// 0 for a negative coordinate, the last pixel for one at or beyond the size, and the
+        /// unchanged coordinate otherwise.
+        /// </returns>
+        private static double ClampToEdge(double coordinate, int size)
+        {
+            if (coordinate < 0)
+                return 0;
+
+            // A fraction between the last pixel and the size still counts as inside the image and
+            // is passed on as it is.
+            if (coordinate >= size)
+                return size - 1;
+
+            return coordinate;
         }
     }	
 }
